The nine methods that forward to the sale-order control each repeat the same check for a missing control. Every copy carries a long throw statement, a hand-typed method name and the same invoke kind, so the one call that differs is buried and a copied method can easily report the wrong name. The methods should read as plain forwards, with the unattached case stated once for all of them and the reported names unable to drift from the real ones. Signatures, results and exceptions must stay as they are for callers. Properties are out of scope.

Each of the nine methods, from View to ViewNonGotOrders, has the same two-statement body. The first statement tests this.ocx for null and throws AxHost.InvalidActiveXStateException with the method's name and ActiveXInvokeKind.MethodInvoke. The second makes the call on this.ocx. Only the name and the call differ between the methods; the rest is boilerplate that happens to be the longest line in each body.

The awkward part is that the name in the exception is a string literal typed by hand. Nothing ties "ViewGotOrders" in the throw to the method it sits in. ViewGotOrders and ViewNonGotOrders sit next to each other and differ by three letters, so a method made by copying its neighbour can end up reporting the neighbour's name, and the compiler says nothing. All the present literals are correct, so this is a weakness of the idiom and not a live fault.

What I want is one place that answers the question "give me the control for a method call, or fail in the usual way". A private member, OcxForMethod, takes the method name, does the null test, throws the same exception with MethodInvoke, and otherwise returns ocx. Each method then becomes a single expression: obtain the control, call the member of the same name on it. With one expression left, an expression body suits it better than braces around a lone statement.

For the name I pass nameof of the method itself. That yields the same string the literal holds today, but a misspelling no longer compiles and a rename tool carries it along. It does not stop someone from naming a different existing method, but the name now stands right beside the forwarded call on one short line, where a mismatch is easy to spot.

I also consider the CallerMemberName attribute, which would remove the argument altogether. It works, but it hides where the text of the exception comes from and needs an optional parameter plus another namespace import. Passing the name openly is a small price, and it keeps the connection between the method and its error visible to whoever reads it.

I keep the member specific to methods. The WhereClause setter, just above the spot where the new member goes, has the same kind of check but reports PropertySet, and its getter probably reports PropertyGet. Covering those would mean passing the invoke kind as well, at every accessor, and would touch a far larger part of the class. The methods all share one kind, so fixing MethodInvoke inside the member leaves each call with only the name to supply.

Take View with a variable holding 42 while no control is attached. Today ocx is null, so the first statement throws InvalidActiveXStateException built from "View" and MethodInvoke, and the variable is still 42. Afterwards OcxForMethod receives nameof(View), which is "View", finds ocx null and throws the same exception type from the same two arguments before the forward happens. The variable again stays 42. The only difference is one more frame in the stack trace.

Now take DoSort(1, 3) with a control attached. Today the check passes and ocx.DoSort(1, 3) runs. Afterwards OcxForMethod returns ocx and DoSort(1, 3) runs on that same object. Nothing is converted on the way, and since DoSort returns void, the expression body simply performs the call. The methods that return object or bool hand back whatever the control returned, as they do now.

The ref parameter of View deserves a moment. An expression-bodied method may pass its own ref parameter on by reference, so the control still writes into the caller's variable. There is one more name to think about: System.Windows.Forms has a type called View too. Inside this class the simple name finds the method first, and either way nameof gives "View", so the reported text cannot change.

For callers nothing moves. Every method stays public and virtual with the same parameters and return type, and the new member is private. The main form's report code calls ViewTempDocs, ViewNonGotOrders, ViewGotOrders and ViewFinalDocs as plain statements after setting WhereClause, and those calls compile and behave as before. Both nameof and expression bodies need C# 6 or later, so the language version the project builds with still has to be checked.

One comment needs attention. The summary on the ocx field says that each member checks it before every forward. Once the methods obtain the control through OcxForMethod, that sentence describes only the properties accurately, so I reword it to name both routes. The summaries above View, ClearShow, DoSort and ViewGotOrders talk about arguments and results, and those statements remain true, so they stay as they are.

A test should pin down the unattached case for all nine methods: on a freshly constructed wrapper that has never been attached, each call throws InvalidActiveXStateException, and its text carries that method's own name. That is the part where a slip in the conversion would show. With a fake implementation of _comSaleOrder1, if one can be attached through GetOcx, it is also worth checking that View writes back through its ref argument, that DoSort keeps its two arguments in order, and that the object results come back unchanged.

@@ -20,7 +20,8 @@
     public class AxcomSaleOrder1 : ActiveXHost.AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces succeeds; each member checks it before every forward.
+        /// Null until AttachInterfaces succeeds; each property checks it before every forward, and
+        /// the methods obtain it through OcxForMethod.
         /// </summary>
         private comSaleOrder._comSaleOrder1 ocx;
         /// <summary>
@@ -165,6 +166,16 @@
         }
 
         /// <summary>
+        /// Returns the control for a method call. While ocx is null it throws
+        /// InvalidActiveXStateException carrying the given method name.
+        /// </summary>
+        private comSaleOrder._comSaleOrder1 OcxForMethod(string methodName)
+        {
+            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            return this.ocx;
+        }
+
+        /// <summary>
         /// Each of these four events is raised only through its RaiseOn method below, which is
         /// internal to this assembly.
         /// </summary>
@@ -180,72 +191,45 @@
         /// cSOrderID goes by reference, so the caller's variable holds whatever the control leaves
         /// in it after the call.
         /// </summary>
-        public virtual bool View(ref int cSOrderID)
-        {
-            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("View", AxHost.ActiveXInvokeKind.MethodInvoke);
-            return this.ocx.View(ref cSOrderID);
-        }
+        public virtual bool View(ref int cSOrderID) =>
+            this.OcxForMethod(nameof(View)).View(ref cSOrderID);
 
         /// <summary>
         /// Returns object here, while View returns bool; both results come straight from the
         /// control.
         /// </summary>
-        public virtual object ClearShow()
-        {
-            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("ClearShow", AxHost.ActiveXInvokeKind.MethodInvoke);
-            return this.ocx.ClearShow();
-        }
+        public virtual object ClearShow() =>
+            this.OcxForMethod(nameof(ClearShow)).ClearShow();
 
         /// <summary>
         /// Forwards with no arguments and no result; any effect stays inside the control.
         /// </summary>
-        public virtual void SetUserInfo()
-        {
-            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("SetUserInfo", AxHost.ActiveXInvokeKind.MethodInvoke);
-            this.ocx.SetUserInfo();
-        }
-
-        public virtual void SetColor()
-        {
-            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("SetColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-            this.ocx.SetColor();
-        }
-
-        public virtual object ViewTempDocs()
-        {
-            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("ViewTempDocs", AxHost.ActiveXInvokeKind.MethodInvoke);
-            return this.ocx.ViewTempDocs();
-        }
-
-        public virtual object ViewFinalDocs()
-        {
-            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("ViewFinalDocs", AxHost.ActiveXInvokeKind.MethodInvoke);
-            return this.ocx.ViewFinalDocs();
-        }
+        public virtual void SetUserInfo() =>
+            this.OcxForMethod(nameof(SetUserInfo)).SetUserInfo();
+
+        public virtual void SetColor() =>
+            this.OcxForMethod(nameof(SetColor)).SetColor();
+
+        public virtual object ViewTempDocs() =>
+            this.OcxForMethod(nameof(ViewTempDocs)).ViewTempDocs();
+
+        public virtual object ViewFinalDocs() =>
+            this.OcxForMethod(nameof(ViewFinalDocs)).ViewFinalDocs();
 
         /// <summary>
         /// Both arguments go to the control unchecked.
         /// </summary>
-        public virtual void DoSort(short current, short flexSortCol)
-        {
-            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("DoSort", AxHost.ActiveXInvokeKind.MethodInvoke);
-            this.ocx.DoSort(current, flexSortCol);
-        }
+        public virtual void DoSort(short current, short flexSortCol) =>
+            this.OcxForMethod(nameof(DoSort)).DoSort(current, flexSortCol);
 
         /// <summary>
         /// Returns the control's result as an object; the wrapper does not interpret it.
         /// </summary>
-        public virtual object ViewGotOrders()
-        {
-            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("ViewGotOrders", AxHost.ActiveXInvokeKind.MethodInvoke);
-            return this.ocx.ViewGotOrders();
-        }
-
-        public virtual object ViewNonGotOrders()
-        {
-            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("ViewNonGotOrders", AxHost.ActiveXInvokeKind.MethodInvoke);
-            return this.ocx.ViewNonGotOrders();
-        }
+        public virtual object ViewGotOrders() =>
+            this.OcxForMethod(nameof(ViewGotOrders)).ViewGotOrders();
+
+        public virtual object ViewNonGotOrders() =>
+            this.OcxForMethod(nameof(ViewNonGotOrders)).ViewNonGotOrders();
 
         /// <summary>
         /// Uses ocx as the event source, so it has to run after AttachInterfaces. Any exception is
